The helpers that clean up non-printable bytes, check for printable text and turn bytes into a string only work on a whole array from index zero. When a label sits inside a longer message, the caller must first copy it out, or the surrounding bytes get overwritten, fail the check or end up in the text.

All three should also accept a start and a count, given right after the array, and ignore everything outside that stretch. A zero byte still ends the string. A stretch that does not fit the array should raise ArgumentOutOfRangeException before any byte is altered. Existing calls must behave as they do now.

ReplaceNonChars, IsChars and ByteArrayToString each take a bare array, read its Length and walk from index 0 until they meet a zero byte or run out of bytes. The caller has no way to say where the text begins, nor where it ends other than through a zero byte or the array's own length. That is fine for a buffer that holds one string and nothing else, and awkward for anything larger.

The HUI handler gives a hint of the cost: it writes a NullChar at itemText[numItemBytes] and later converts itemText to a string, so a terminator is planted in a work buffer to mark where the text stops. A label in the middle of a received message is worse off, because a planted zero can limit the end but nothing can move the beginning. The caller is left to copy the bytes out first.

A small message shows it. Take {0xF0, 0x10, 0x4B, 0x69, 0x63, 0x6B, 0xF7}, where the four bytes from index 2 spell "Kick". Today ByteArrayToString decodes all seven bytes, so the result carries a replacement character, a control character, the word, and another replacement character. IsChars returns false at the very first byte, since 0xF0 is above the 0x7E limit in IsChar. With start 2 and count 4 the string is "Kick" and the check is true.

ReplaceNonChars matters most, because it writes. On that same array with an underscore as replacement, it overwrites 0xF0, 0x10 and 0xF7 and sets foundNonChars to true, although the label itself is clean. The framing bytes are then gone for whoever reads the message next. Limited to the four label bytes, it leaves the array untouched and reports false, which is the answer the caller is really after.

A zero byte ahead of the text causes a different failure. For {0x02, 0x00, 0x4B, 0x69} the present conversion stops at index 1 and yields a single control character, so the text behind it can never be reached. Starting at index 2 with a count of 2, the search for the terminator begins at 0x4B and the result is "Ki". So the terminator rule has to apply relative to the requested stretch, and not to the array as a whole.

I want the rule for where a string ends to live in one spot. The three methods each carry their own copy of the zero test today, and adding bounds to each would mean three copies of the range checks as well. A private FindStringEnd that checks the range and returns the index just past the text lets every method state only its own job: replace, test or decode. Its result is the first zero byte in the stretch, or start plus count if there is none.

For the shape of the call I choose plain start and count integers. Encoding.ASCII.GetString already takes an index and a count in the existing code, so the convention is familiar here and the values pass straight through. Returning a trimmed copy of the bytes would be another way, but it would not serve ReplaceNonChars, whose whole point is to alter the caller's array in place. An ArraySegment would work too, yet it makes each caller wrap its array for little gain.

The whole-array forms stay with the same signatures and pass 0 and bytes.Length on. A null array still fails on that Length read, as it does now, with the same kind of exception. An empty array gives start 0 and count 0, which is a valid stretch: IsChars returns true and the string is empty, exactly as before. The parameter counts differ between the forms, so an existing call cannot bind to the wrong one.

One subtle point is a replacement byte of zero. The present loop writes the zero and carries on, since it tests each byte before writing it. Finding the end before any write preserves that: {0x01, 0x02} with replacement 0 becomes two zeros both ways. Had I looked for the terminator again after each write, the first replacement would cut the work short. The price is a second pass over the text, which is negligible for short labels.

Bad ranges need a definite answer. Clamping them silently would hide a wrong offset in a message parser and show a truncated label instead, so I prefer ArgumentOutOfRangeException naming the offending argument. A start equal to the array length is allowed with a count of 0, because an empty field at the end of a message is legitimate. The count is compared with bytes.Length minus start, so a huge count cannot overflow an addition and slip through. Since the check runs before the replacement loop, a rejected call leaves the array as it was.

The exception type lives in System, so that namespace has to be imported beside System.Text. The class also needs a short description of the start and count convention, as it is shared by three methods and is better explained once. The example comment in the string conversion gains a second case, so that it shows a start other than zero. TranslateMcuMidiByteToAscii works on one byte at a time and has no stretch to limit, so it stays as it is.

Tests should pin the "Kick" message for all three operations, including that bytes outside the stretch survive a replacement that does change something inside it. They should cover a zero before the start, a zero within the stretch, an empty stretch at the very end, a negative start, and a count one too large, with the array compared afterwards. A few whole-array cases, among them the zero replacement byte, should guard what current callers get.

@@ -1,7 +1,13 @@
+using System;
 using System.Text;
 
 namespace PRIRORA.DawControl
 {
+	/// <summary>
+	/// Helpers for ASCII text held in byte arrays. A string ends at the first zero byte, or where the
+	/// bytes run out. Methods that take a start and a count look only at that part of the array, and
+	/// throw ArgumentOutOfRangeException if it does not fit.
+	/// </summary>
 	public static class AsciiStringUtils
 	{
 		/// <summary>
@@ -16,17 +22,16 @@
 		/// </summary>
 		public static void ReplaceNonChars(byte[] bytes, byte replacementChar, out bool foundNonChars)
 		{
+			ReplaceNonChars(bytes, 0, bytes.Length, replacementChar, out foundNonChars);
+		}
+
+		public static void ReplaceNonChars(byte[] bytes, int start, int count, byte replacementChar, out bool foundNonChars)
+		{
 			foundNonChars = false;
-			int len = bytes.Length;
-			for (int i = 0; i < len; i++)
+			int end = FindStringEnd(bytes, start, count);
+			for (int i = start; i < end; i++)
 			{
-				byte byteVal = bytes[i];
-				if (byteVal == 0)
-				{
-					break; // Assume a 0 means end of string.
-				}
-
-				if (!IsChar(byteVal))
+				if (!IsChar(bytes[i]))
 				{
 					bytes[i] = replacementChar;
 					foundNonChars = true;
@@ -39,16 +44,15 @@
 		/// </summary>
 		public static bool IsChars(byte[] bytes)
 		{
-			int len = bytes.Length;
-			for (int i = 0; i < len; i++)
+			return IsChars(bytes, 0, bytes.Length);
+		}
+
+		public static bool IsChars(byte[] bytes, int start, int count)
+		{
+			int end = FindStringEnd(bytes, start, count);
+			for (int i = start; i < end; i++)
 			{
-				byte byteVal = bytes[i];
-				if (byteVal == 0)
-				{
-					break; // Assume a 0 means end of string.
-				}
-
-				if (!IsChar(byteVal))
+				if (!IsChar(bytes[i]))
 				{
 					return false;
 				}
@@ -65,18 +69,16 @@
 
 		public static string ByteArrayToString(byte[] bytes)
 		{
-			int len = bytes.Length;
-			int i = 0;
-			for (; i < len; i++)
-			{
-				if (bytes[i] == 0)
-				{
-					break; // Assume a 0 means end of string.
-				}
-			}
+			return ByteArrayToString(bytes, 0, bytes.Length);
+		}
 
-			// Example: {0x48, 0x69, 0x00, 0x41} gives "Hi".
-			return Encoding.ASCII.GetString(bytes, 0, i);
+		public static string ByteArrayToString(byte[] bytes, int start, int count)
+		{
+			int end = FindStringEnd(bytes, start, count);
+
+			// Example: {0x48, 0x69, 0x00, 0x41} gives "Hi" for start 0 and count 4,
+			// and "A" for start 3 and count 1.
+			return Encoding.ASCII.GetString(bytes, start, end - start);
 		}
 
 		// Trailing dot style indicates that there is a dot after the character underneath.
@@ -112,5 +114,30 @@
 
 			return charToTransmit;
 		}
+
+		// Returns the index just past the last byte of the string that begins at start.
+		private static int FindStringEnd(byte[] bytes, int start, int count)
+		{
+			if (start < 0 || start > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+
+			if (count < 0 || count > bytes.Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			int end = start + count;
+			for (int i = start; i < end; i++)
+			{
+				if (bytes[i] == 0)
+				{
+					return i; // Assume a 0 means end of string.
+				}
+			}
+
+			return end;
+		}
 	}
 }
